Pausing enemy spawns only holds the spawn itself. Group delays and intervals keep running, so after a long pause several groups can release enemies at the same moment. A pause should freeze the wave schedule, with each group resuming the wait it had left, so that wave pacing survives it.

In SpawnGroup both the initial delay and the gap between enemies are plain WaitForSeconds calls, and those know nothing about isPause. The flag is only looked at in the while loop just before a spawn. A wait that runs out during a pause therefore leaves its group parked in that loop, and every parked group goes on as soon as the flag clears. The stagger that the troop entries describe is lost exactly when the battle resumes.

Take two groups with delays of 5 and 8 seconds and a pause from second 3 to second 10. Today both delays expire while paused and both groups spawn at about second 10. With a countdown that stands still during the pause, they have 2 and 5 seconds left and spawn at about seconds 12 and 15. Likewise, a 2 second interval paused half a second in gives a spawn 1.5 seconds after the pause lifts, if the pause outlasts the wait, instead of at once.

I want a small coroutine that subtracts Time.deltaTime only on frames where isPause is false, used for both waits. Setting Time.timeScale to zero would also stop the waits, but it would freeze everything else that runs on scaled time, which is more than this flag promises. Time.deltaTime is scaled just as WaitForSeconds is, so game speed keeps affecting spawns as it does now. The interval is still worked out from TroopsIntervalReduceRate when the wait begins.

The countdown has to yield before it tests the remaining time. With a plain while loop, a zero delay would let a group run on inside the frame that starts it, and a one-enemy group could finish before the others are counted. The existing isPause loop stays, because a pause can still begin once a wait is over; its comment needs to say so. A test should pin down the two-group case, a zero delay taking one frame, and unchanged spacing when nothing is paused.

@@ -438,6 +438,23 @@
             this.enemyReload = enemyReload;
             addEnemySpeed = addEnemySpeedRate;
         }
+
+        /// <summary>
+        /// Waits for the given game time, which does not run down while isPause is set. Always
+        /// takes at least one frame, so a group without a delay cannot finish before the other
+        /// groups are counted.
+        /// </summary>
+        IEnumerator WaitUnpaused(float seconds)
+        {
+            do
+            {
+                yield return null;
+                if (!isPause)
+                {
+                    seconds -= Time.deltaTime;
+                }
+            } while (seconds > 0);
+        }
         
         /// <summary>
         /// Runs one troop entry, made up of enemy id, count, initial delay, interval and spawn
@@ -453,15 +470,15 @@
             float delayTime = troops[group * 5 + 2];
             float deltaTime = troops[group * 5 + 3];
             int spawnPos = (int) troops[group * 5 + 4];
-            yield return new WaitForSeconds(delayTime);
+            yield return WaitUnpaused(delayTime);
             // The counter advances only outside Idle mode. In Idle the loop keeps running and
             // spawns whenever fewer than maxIdleEnemyCount enemies are alive.
             for (int i = 0; i < enemyCount;)
             {
                 if (battleMode != BattleMode.Idle || unitMgr.enemies.Count < maxIdleEnemyCount)
                 {
-                    // The pause is checked after the cap test, so one spawn happens as soon as the
-                    // pause lifts.
+                    // The waits stop counting during a pause, so this only holds a spawn whose
+                    // wait is already over.
                     while (isPause)                               
                     {
                         yield return null;
@@ -478,7 +495,7 @@
                 // takes its delay plus 4 seconds.
                 if (i < enemyCount)
                 {
-                    yield return new WaitForSeconds(deltaTime * (1 - TroopsIntervalReduceRate));
+                    yield return WaitUnpaused(deltaTime * (1 - TroopsIntervalReduceRate));
                 }
             }
 
